When a stage ends and the game has no StageInfo for the current stage, the stage-end handling stops early. No window follows the run, not even Result, so the player is probably left on a finished stage with nothing to move on to. Any role unlock, mission award or treasure is not shown either.

Every stage end should lead to Result, with the award windows before it as usual. A run on such a stage should still not be counted and its score not sent, and the missing stage should show up as a warning in the log. Stages with StageInfo should behave as today.

The trouble sits in cb_stageEnd. It takes the current stage id, asks StageManager for the matching StageInfo, and returns at once when the answer is null. The comment above that check says what follows: the run is not counted and no end-of-stage windows are queued, not even Result. The first half of that is a sensible rule. The second half is the bug, because the handler is what moves the player on from a finished run.

The return comes late in the method, which makes it worse. The method opens by tearing down the AI, and ShowNextWindow at the bottom is the step that begins working through the queue. A null StageInfo therefore gives a run that is already over, with the step that should present its outcome skipped. Unless something elsewhere rescues the player, they probably stay on the running screen.

The looked-up StageInfo is only compared with null in these lines; nothing reads a field from it before the award windows are considered. So the check is a gate, and the question is what it ought to gate. Counting the run and sending the score are records about a stage, and leaving an unknown stage out of them is defensible. An unlocked role, a mission award or an opened treasure belongs to the player and is asked for without any stage argument. Those should not depend on the lookup.

The smallest cure would be to queue Result inside the null branch and return after it. I decide against that: it would duplicate the closing steps, and it would still swallow the award windows for that run. Removing the check altogether is no better, since it would start counting runs and sending scores for stages the game knows nothing about, and the next upload would carry that count along. Turning the check round, so that it guards only the counting and the score, keeps one path to the end of the method.

I put the counting and the score into a small private method, ReportRun, with the order kept as it is: AddRunningTimes first, then SendToServer, then the BeatLocalRecord test that queues the NewRecord window. The order matters because the upload also sends this run's count. The short-circuit matters too, as BeatLocalRecord is only consulted when SendToServer returns true. The condition moves over unchanged, and cb_stageEnd then reads as report the run if the stage is known, queue what follows, show the first window.

Take a stage id of 7 that has no StageInfo, ended with success true, while UnLockRoleSystem holds a role to show. Today GetStageInfo gives null, the method returns, and neither the unlock window nor anything after it is queued. With the new condition ReportRun is skipped, a warning naming stage 7 is written, the unlock window is queued, and the method carries on to ShowNextWindow. The running count is untouched and no score leaves the device, exactly as before.

Take the same id with StageInfo present and a score that is sent and beats the local record. Today the run is counted once, the score goes out, and NewRecord is queued ahead of the award checks. Under the new lines ReportRun does the same three things at the same point, so the queue receives the same nodes in the same order. If SendToServer returns false, NewRecord stays out in both versions.

The warning deserves a word. At present a missing StageInfo shows itself by the game getting stuck, crude as that is. Once the flow recovers, the gap would be easy to overlook, and the only trace would be a run that is never counted. One Debug.LogWarning with the stage id keeps the configuration mistake findable without disturbing the player.

One visible consequence is that OpenAllTreasure now runs for these stages as well, so treasure is opened at that stage end where it was skipped before. I think that is right, since the method already treats it as a normal part of ending a stage, but its comment speaks of stage ends that reach this point and has to be corrected. The comment on stageEndWinNode also needs to mention ReportRun, because cb_stageEnd is no longer the only method adding to it. What still has to be checked is whether the Result window itself copes with a stage that has no StageInfo; if it looks the stage up on its own, it may need care of its own.

A test should pin both sides of the condition. With a null StageInfo it should see no call to AddRunningTimes or SendToServer, no NewRecord node, and Result reached for success true and for success false. It should also confirm that a pending role unlock still comes through in that case. With StageInfo present it should see one count followed by one send, and NewRecord only when both SendToServer and BeatLocalRecord are true.

@@ -145,6 +145,11 @@
 		cancleCount = 0;
 	}
 
+    /// <summary>
+    /// Finishes the run and queues the windows that follow it. Every stage end leads to Result,
+    /// also when the current stage has no StageInfo; such a run is only left out of the running
+    /// count and the score upload.
+    /// </summary>
     private void cb_stageEnd(int stageIndex, bool success)
     {
         // The AI is torn down first, before the scene learns the result and before any uploads or
@@ -169,18 +174,15 @@
 
         int stageID = SceneManager.Instance.GetCurrentStageID();
         StageInfo currentStageInfo = StageManager.Instance.GetStageInfo(stageID);
-        // Without StageInfo for the current stage, the run is not counted and no end-of-stage
-        // windows are queued, not even Result.
-        if (currentStageInfo == null)
-            return;
-
-        // Each run is counted for the next endless upload, which also sends this run's count.
-        UserInfo.AddRunningTimes();
-        // An endless score is sent before the popups are queued; one that beat the local record
-        // gets the new-record window.
-        if (RankChangeSystem.Instance.SendToServer((int)SceneManager.Instance.StageScore_AfterBuff) && RankChangeSystem.Instance.BeatLocalRecord)
-        {
-            stageEndWinNode.AddWindowNode(UIWindowId.NewRecord, null);
+        // Without StageInfo for the current stage, the run is not counted and its score is not
+        // sent. The windows below do not depend on it and are queued either way.
+        if (currentStageInfo != null)
+        {
+            ReportRun();
+        }
+        else
+        {
+            Debug.LogWarning("cb_stageEnd: no StageInfo for stage " + stageID + ", run not counted");
         }
 
         // Queued windows show by weight: unlock role, mission award, treasure, new record, then
@@ -195,7 +197,7 @@
             stageEndWinNode.AddWindowNode(UIWindowId.MissionAwardWindow, null);
         }
 
-        // OpenAllTreasure is called on every stage end that reaches this point; the bool it
+        // OpenAllTreasure is called on every stage end, with or without StageInfo; the bool it
         // returns decides whether TreasureWindow is queued.
         if (CollectAndOpenTreasure.Instance.OpenAllTreasure())
         {
@@ -206,6 +208,22 @@
         // then starts working through the queue.
         stageEndWinNode.AddWindowNode(UIWindowId.Result, Params.Factory.Create(success));
         stageEndWinNode.ShowNextWindow();
+    }
+
+    /// <summary>
+    /// Counts the finished run, sends its score and queues the new-record window if the score
+    /// earned it. cb_stageEnd calls this only for a stage that has StageInfo.
+    /// </summary>
+    private void ReportRun()
+    {
+        // Each run is counted for the next endless upload, which also sends this run's count.
+        UserInfo.AddRunningTimes();
+        // An endless score is sent before the other popups are queued; one that beat the local
+        // record gets the new-record window.
+        if (RankChangeSystem.Instance.SendToServer((int)SceneManager.Instance.StageScore_AfterBuff) && RankChangeSystem.Instance.BeatLocalRecord)
+        {
+            stageEndWinNode.AddWindowNode(UIWindowId.NewRecord, null);
+        }
     }
 
     private void cb_OnKilledBoss(RoleData data)
@@ -374,8 +392,8 @@
     private List<ISubUIRegist> uiRegistList = new List<ISubUIRegist>();
 
     /// <summary>
-    /// Collects the windows queued at stage end; cb_stageEnd adds them and then calls
-    /// ShowNextWindow.
+    /// Collects the windows queued at stage end; cb_stageEnd and ReportRun add them, and
+    /// cb_stageEnd then calls ShowNextWindow.
     /// </summary>
     private UIWindowNodeOnStageEnd stageEndWinNode = new UIWindowNodeOnStageEnd();
 }
